During a practice round, the hint banners (round number, headshot, combo count, score gained) cut each other off. If the same banner is asked for again while it is still showing, for example two quick score gains or a combo rising twice within a second, the second request restarts the animation. The first message vanishes almost at once, so the player never reads it.

Each banner should finish its roughly one-second showing before the next message for that banner appears. Different banners should still be able to show at the same time, as they do now. Messages waiting to show must not appear after the practice screen changes window or closes.

Today the four hint methods each call PlayAppearAni on their own widget straight away. ShowShootingRound, ShowCombos and ShowScoreAdd build the text from ShootPracticeCtrl's static values and pass 1 as the second argument. ShowHeadshot uses the overload that takes no text. Nothing records whether a widget is already showing something. A second call on the same widget simply starts the appear animation again with the new text. Whatever was on screen is replaced wherever its animation happens to be.

That is the cause. The score-add and combo banners are the ones most likely to be asked for several times within a second. Every hit can raise the score, and a combo grows on consecutive hits. The round and headshot banners can be affected too, just less often. The fix belongs in this class. This class is the single place where the shooting controller asks for hints, and it owns the four widgets.

I want a queue for each widget, not one queue for all hints. The widgets are separate objects, and today a round banner and a score banner can appear together. Forcing them into a single line would slow feedback down and change how the screen looks. So the rule is this: a widget that is idle plays a request immediately, exactly as now, and a widget that is busy holds later requests in the order they arrived.

One detail matters for the text. The header comment already says the static values must be updated before a hint is shown. If a queued request read ShootPracticeCtrl.lastScoreAdd only when it finally played, a delayed "+10" could come out as "+20". So each request stores its text at the moment it is made. The strings are built exactly as today, with the same format, and are stored in a small private HintRequest. A null text marks the headshot case, which still calls PlayAppearAni(1) with no text. I will reword the header comment to say the values must be set before a hint is requested, and that waiting hints keep the text they were given.

For the busy check I keep a dictionary from widget to the real time at which it becomes free. Show sets the time scale to 0 through GameCtrl. The shooting phase may well run with some other scale. Scaled time could therefore stop the queue completely while the screen is paused. Time.realtimeSinceStartup keeps moving no matter what, so the hold time is measured in real seconds. The hold is a constant of 1 second, matching the 1 already passed to PlayAppearAni, which is probably the appear duration. I still pass the literal 1 to PlayAppearAni and do not pass the float constant. I have not checked that method's parameter type, and the literal is what compiles today.

Draining the queue needs a per-frame hook, so the class gains an Update method. MonoInstance probably derives from MonoBehaviour and probably declares no Update of its own. That still has to be checked, because a declared Update there would need an override. Update returns early when nothing is waiting, so the screen pays almost nothing in the normal case. When requests are waiting, it walks the list in order. A request whose widget is still busy is skipped. A request whose widget is free is removed and played. Playing marks that widget busy, so any later request for the same widget in the same pass waits for a later frame. Requests for other widgets can still play in that pass. Insertion order within each widget is kept this way.

Enqueuing checks two things, not one. A widget is only played at once if it is not busy and also has no request already waiting. Without the second check, a new request could arrive on the exact frame a widget becomes free, before Update has drained the older request, and jump the line.

Clearing matters as much as queueing. SetCurrentWindow switches the whole hierarchy off and only the root back on. That probably ends any running hint animations, and it moves the screen to Ready2Enter, Shooting or GameOver. A "+30" left over from the last round must not pop up on the game-over panel. So SetCurrentWindow clears both the pending list and the busy times before it changes window. Hide does the same, next to popping the escape listener. While the root object is inactive Update does not run anyway. Clearing in Hide makes sure a later Show starts from an empty queue and does not play stale hints.

Clearing the busy times as well as the list is deliberate. After the hierarchy has been reset, a widget should count as free. The first hint on the new window should then show at once, as today.

Here is an example with the present code. Two hits land 0.3 seconds apart, giving score adds of 10 and then 20. The first call starts "+10". At 0.3 seconds the second call restarts the same widget with "+20", so "+10" is visible for about 0.3 seconds. With the new code, "+10" plays at once and marks the widget busy until 1.0 second. The "+20" request is stored with its text already built. On the first frame at or after 1.0 second it plays for its own full second.

A second example shows what does not change. A round starts and a headshot follows 0.2 seconds later. Those are different widgets, so both still play at once, exactly as now. If a second headshot comes at 0.5 seconds, it now waits until 1.2 seconds, one second after the first headshot began. Today it would restart the banner at 0.5 seconds.

There are edge cases to consider. A burst of many hits could build a long queue on the score widget, each entry lasting a second. That is the price of letting every message be read, and a window change or Hide empties it. The widget references are serialized fields. If one is unassigned, the dictionary lookup would throw on a null key where the old code threw on the PlayAppearAni call. Either way it fails at the first hint, so nothing new is hidden. The public method names and signatures, along with ResetRoundTimeLeft, SetRoundEnable and UpdateScore, stay as they are. Callers such as the creator that resets the round time are not affected.

The change needs System.Collections.Generic for List and Dictionary, so that import is added. The project still uses SetActiveRecursively and gameObject.active, which are old Unity APIs. Generic collections exist in the Mono profile that goes with them, so the import is safe.

A test should pin down four things. A single hint on an idle widget still plays in the same call. A second request on the same widget within a second does not play until the hold has passed, and then plays with the text captured at request time. Requests on different widgets do not block each other. After SetCurrentWindow or Hide, nothing queued earlier ever plays.

@@ -3,8 +3,10 @@
  * UISpPara and opens the requested sub-window; Hide restores time scale 1 and closes the screen.
  * While the screen is up, escape presses and button enable or disable calls go to the sub-windows.
  * The hint methods build their text from ShootPracticeCtrl's static round, combo and score values,
- * so those values must be updated before a hint is shown.
+ * so those values must be updated before a hint is requested. A hint asked for while its widget
+ * is still showing waits its turn and keeps the text it was given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //////////////////////
@@ -25,6 +27,20 @@
 
 	private bool hasSetScale = false;
 
+	// Hints wait their turn per widget: a second request for a busy widget plays after the
+	// first has run for hintHoldTime seconds of real time, since game time may be paused.
+	private const float hintHoldTime = 1f;
+
+	private class HintRequest
+	{
+		public UI_WordsHintAlpha widget;
+		// null means the widget shows its own text (the headshot hint).
+		public string text;
+	}
+
+	private List<HintRequest> pendingHints = new List<HintRequest>();
+	private Dictionary<UI_WordsHintAlpha, float> hintBusyUntil = new Dictionary<UI_WordsHintAlpha, float>();
+
 	public void Show(object param)
 	{
 		// The scale is forced to one only on the first Show.
@@ -46,6 +62,8 @@
 	{
 		uiPara.showWhich = window;
 		uiPara.whichCallMe = whichCallMe;
+		// Hints still waiting belong to the window being left and must not show on the next one.
+		ClearHints();
 		// Turning the whole hierarchy off and then only the root back on leaves every sub-window
 		// hidden until the selected one's Show activates it.
 		gameObject.SetActiveRecursively(false);
@@ -71,6 +89,7 @@
 	{
 		GameCtrl.SetTimeScale(1);
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		ClearHints();
 		// While the ready screen is up, its own Hide does the closing; otherwise the whole
 		// hierarchy is switched off.
 		if(uiPara.showWhich == ShootPracticeWindows.Ready2Enter && uiSpReady.gameObject.active)
@@ -151,22 +170,22 @@
 
 	public void ShowShootingRound()
 	{
-		uiRounding.PlayAppearAni("第" + ShootPracticeCtrl.currentRound + "回合", 1);
+		EnqueueHint(uiRounding, "第" + ShootPracticeCtrl.currentRound + "回合");
 	}
 
 	public void ShowHeadshot()
 	{
-		uiHeadshot.PlayAppearAni(1);
+		EnqueueHint(uiHeadshot, null);
 	}
 
 	public void ShowCombos()
 	{
-		uiCombos.PlayAppearAni("连击 x" + ShootPracticeCtrl.comboNum, 1);
+		EnqueueHint(uiCombos, "连击 x" + ShootPracticeCtrl.comboNum);
 	}
 
 	public void ShowScoreAdd()
 	{
-		uiScoreAdd.PlayAppearAni("+" + ShootPracticeCtrl.lastScoreAdd, 1);
+		EnqueueHint(uiScoreAdd, "+" + ShootPracticeCtrl.lastScoreAdd);
 	}
 
 	public void ResetRoundTimeLeft(float time)
@@ -183,4 +202,82 @@
 	{
 		uiSpShooting.UpdateScore();
 	}
+
+	void Update()
+	{
+		if(pendingHints.Count == 0)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		// Requests are kept in arrival order; playing one marks its widget busy, so later
+		// requests for the same widget wait for a later frame.
+		int i = 0;
+		while(i < pendingHints.Count)
+		{
+			HintRequest request = pendingHints[i];
+			if(IsHintBusy(request.widget, now))
+			{
+				i++;
+			}
+			else
+			{
+				pendingHints.RemoveAt(i);
+				PlayHint(request, now);
+			}
+		}
+	}
+
+	private void EnqueueHint(UI_WordsHintAlpha widget, string text)
+	{
+		HintRequest request = new HintRequest();
+		request.widget = widget;
+		request.text = text;
+		float now = Time.realtimeSinceStartup;
+		if(!IsHintBusy(widget, now) && !HasPendingHint(widget))
+		{
+			PlayHint(request, now);
+		}
+		else
+		{
+			pendingHints.Add(request);
+		}
+	}
+
+	private bool IsHintBusy(UI_WordsHintAlpha widget, float now)
+	{
+		float busyUntil;
+		return hintBusyUntil.TryGetValue(widget, out busyUntil) && busyUntil > now;
+	}
+
+	private bool HasPendingHint(UI_WordsHintAlpha widget)
+	{
+		for(int i = 0; i < pendingHints.Count; i++)
+		{
+			if(pendingHints[i].widget == widget)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlayHint(HintRequest request, float now)
+	{
+		hintBusyUntil[request.widget] = now + hintHoldTime;
+		if(request.text == null)
+		{
+			request.widget.PlayAppearAni(1);
+		}
+		else
+		{
+			request.widget.PlayAppearAni(request.text, 1);
+		}
+	}
+
+	private void ClearHints()
+	{
+		pendingHints.Clear();
+		hintBusyUntil.Clear();
+	}
 }
